The property-change tests build a fresh model and attach the recorder by hand in every test. They also spell out every expected log entry as a raw prefixed string such as "changing:Name=a". The value-difference test covers only one hard-coded sequence of assignments, so trying another trace means copying the whole test.

The traces should become data: one row per sequence, with expected entries that read as old and new values. The missing cases should be covered, including switching between two non-null values, and the dispatcher test should check more than a single assignment.

The notification tests all share one shape. A `Model` is created, sometimes with a dispatcher and sometimes with an initial `Name`. `Watch(model)` is then called to attach two handlers that append to a list, and the list is compared with an array of literal strings or, in the dispatcher test, only counted. The creation and the `Watch` call are written out separately in the sequence test, the actions test and the dispatcher test. The expected arrays repeat the prefixes "changing:Name=" and "changed:Name=", and the model itself repeats "before:" and "after:", in every place they appear.

The weakest part is `SetValueNotifiesOnlyWhenTheValueDiffers`. It runs exactly one trace: null, "a", "a", null. A comment then explains the expected array entry by entry, because "changing:Name=" next to "changed:Name=a" does not say on its face that the first means "old value was null". Two cases are untested: a move from one non-null value to another, and a run of several equal assignments after a change. Both are ordinary ways SetValue gets used. Adding either today means duplicating the whole method with its setup and its hand-built strings.

I want the expected entries to read as values, so the formatting of log entries goes into small static helpers: `Changing`, `Changed`, `Before` and `After`. Each takes the value and prefixes it. `Changing(null)` concatenates "changing:Name=" with null, which gives "changing:Name=", exactly the string the present array writes by hand. The expected arrays therefore keep the same content and only gain readability. `Changed("a")` is "changed:Name=a", as before.

The before and after strings are produced by the model in `SetNameWithActions`, not by the watchers. Routing those lambdas through `Before` and `After` keeps producer and expectation on one spelling. The nested `Model` class can call the outer class's private static members, so nothing needs to widen. I leave `Watch` itself writing "changing:" plus `e.PropertyName`. That string is how the tests check that the event carries the property name "Name", and if it used the helper, which hardcodes "Name", that check would become circular.

For setup I add a `Watched` helper that returns the model and hands the log back through an out parameter. It takes an optional dispatcher and an optional starting name. An out parameter cannot be captured by a lambda, so the helper does not subscribe the handlers itself. It builds the model, sets the name, and then calls the existing `Watch`, which keeps its signature and behaviour. Returning a tuple would also work, but the file's style is plain C# with block-bodied properties and no newer syntax, so I stay with an out parameter and a local declared beforehand at each call site.

One detail in `Watched` matters. The starting name is assigned only when it is not null. The dispatcher test today builds its model with no assignment at all and then expects exactly two dispatches after one change. Whether a null-to-null assignment touches the dispatcher depends on SetValue's internals. The sequence test shows it raises no notifications, but I would rather not make the dispatch count depend on that. Skipping the assignment keeps the dispatcher test's starting state identical to what it is now.

The sequence test becomes a theory fed by a `Traces` member that yields pairs of assignments and expected log. I reference it by the string "Traces" in `MemberData`, not with `nameof`, to stay consistent with the older syntax level the file uses. Each run starts from a fresh model whose `Name` is null, applies the assignments in order, and compares the whole log. There are four rows. The first is a single null, which must log nothing because the fresh model already holds null. The second is the existing trace, with the same four expected entries as today. The third is "a" three times, which must log only the first pair. The fourth is "a" then "b", which must log the null-to-a pair and then Changing("a"), Changed("b").

Worked through the present lines, the existing trace gives the log "changing:Name=", "changed:Name=a", "changing:Name=a", "changed:Name=". Under the theory, the same row expects Changing(null), Changed("a"), Changing("a"), Changed(null), which evaluate to those four strings, so the check is as strict as before. The new "a","b" row has no counterpart today. Under the new lines it expects "changing:Name=", "changed:Name=a", "changing:Name=a", "changed:Name=b". That pins down that the changing handler still sees the old non-null value and the changed handler sees the new one.

These cases rest only on what the current test already asserts. Unequal strings raise a pair, equal strings raise nothing, and the handlers observe old then new. Whatever comparer SetValue uses internally, "a" and "b" are unequal and repeated literals of "a" are equal. I deliberately leave out null against an empty string, and equal strings built at run time, because their outcome depends on a comparer I do not want to assume.

The actions test uses `Watched(out log, initialName: "old")` in place of the initializer followed by `Watch`. Its expectation becomes Changing("old"), Before("old"), After("new"), Changed("new"). Those evaluate to the same four strings the literal array holds now, and the `Assert.True` and `Assert.False` calls stay untouched. The comment between them still describes the behaviour correctly.

The dispatcher test gets the same setup change and one more step. Its name claims that every notification goes through the dispatcher, yet it checks only one assignment from null. After the existing two assertions, which stay, I assign "b". By the test's own premise that adds two notifications and two dispatches, so the count must reach 4. The log must equal the full four-entry trace, which also shows that a dispatcher passing actions straight through preserves ordering and the old/new values. That strengthens the check without loosening anything.

The `GetMemberName`, `ObjectToString` and logger tests do not share this setup or these strings, so they stay as they are. No import is needed: `IEnumerable<object[]>` comes from System.Collections.Generic, which is already imported, and `Theory` and `MemberData` come from the Xunit namespace already in use.

After this, adding a new trace is one yielded row. A formatting change to the recorders is made in one place, and every assertion the file made before is still made with the same expected strings. The only visible differences are the theory's extra rows and the dispatcher test's second assignment.

@@ -22,7 +22,7 @@
 
 			public bool SetNameWithActions(string value, List<string> log)
 			{
-				return SetValue(ref name, value, old => log.Add("before:" + old), now => log.Add("after:" + now), "Name");
+				return SetValue(ref name, value, old => log.Add(Before(old)), now => log.Add(After(now)), "Name");
 			}
 		}
 
@@ -43,48 +43,95 @@
 			return log;
 		}
 
-		[Fact]
-		public void SetValueNotifiesOnlyWhenTheValueDiffers()
-		{
-			var model = new Model();
-			var log = Watch(model);
-
-			// Trace: null to null raises nothing; null to a raises a pair reading empty, then a; a
-			// to a raises nothing; a to null raises a pair reading a, then empty.
-			model.Name = null;
-			model.Name = "a";
-			model.Name = "a";
-			model.Name = null;
-
-			Assert.Equal(new[] { "changing:Name=", "changed:Name=a", "changing:Name=a", "changed:Name=" }, log);
+		// Builds a model with the given starting name and only then attaches the recorder, so the
+		// log holds nothing from construction or from the initial assignment. A null starting
+		// name is not assigned at all, leaving the dispatcher untouched.
+		private static Model Watched(out List<string> log, ICSActionDispatcher dispatcher = null, string initialName = null)
+		{
+			var model = new Model(dispatcher);
+			if (initialName != null)
+				model.Name = initialName;
+			log = Watch(model);
+			return model;
+		}
+
+		// The strings the recorders write, so expected traces read as values instead of prefixes.
+		private static string Changing(string value) { return "changing:Name=" + value; }
+		private static string Changed(string value) { return "changed:Name=" + value; }
+		private static string Before(string value) { return "before:" + value; }
+		private static string After(string value) { return "after:" + value; }
+
+		public static IEnumerable<object[]> Traces()
+		{
+			// A fresh model starts at null, so assigning null raises nothing.
+			yield return new object[] { new string[] { null }, new string[0] };
+			// null to a raises a pair reading empty, then a; a to a raises nothing; a to null
+			// raises a pair reading a, then empty.
+			yield return new object[]
+			{
+				new[] { null, "a", "a", null },
+				new[] { Changing(null), Changed("a"), Changing("a"), Changed(null) },
+			};
+			// Repeating a value after the first change raises nothing more.
+			yield return new object[]
+			{
+				new[] { "a", "a", "a" },
+				new[] { Changing(null), Changed("a") },
+			};
+			// Moving between two non-null values reads the old value, then the new one.
+			yield return new object[]
+			{
+				new[] { "a", "b" },
+				new[] { Changing(null), Changed("a"), Changing("a"), Changed("b") },
+			};
+		}
+
+		[Theory]
+		[MemberData("Traces")]
+		public void SetValueNotifiesOnlyWhenTheValueDiffers(string[] assignments, string[] expected)
+		{
+			List<string> log;
+			var model = Watched(out log);
+
+			foreach (var value in assignments)
+				model.Name = value;
+
+			Assert.Equal(expected, log);
 		}
 
 		[Fact]
 		public void SetValueWithActionsRunsThemBetweenTheNotifications()
 		{
-			var model = new Model { Name = "old" };
-			var log = Watch(model);
+			List<string> log;
+			var model = Watched(out log, initialName: "old");
 
 			Assert.True(model.SetNameWithActions("new", log));
 			// The before action sees old and the after action sees new, both between the two
 			// notifications; the second, equal call returns false and logs nothing.
 			Assert.False(model.SetNameWithActions("new", log));
 
-			Assert.Equal(new[] { "changing:Name=old", "before:old", "after:new", "changed:Name=new" }, log);
+			Assert.Equal(new[] { Changing("old"), Before("old"), After("new"), Changed("new") }, log);
 		}
 
 		[Fact]
 		public void EveryNotificationGoesThroughTheDispatcher()
 		{
 			var dispatcher = new RecordingDispatcher();
-			var model = new Model(dispatcher);
-			var log = Watch(model);
+			List<string> log;
+			var model = Watched(out log, dispatcher);
 
 			model.Name = "a";
 
 			// The two dispatches match the two notifications raised by one assignment.
 			Assert.Equal(2, dispatcher.Count);
 			Assert.Equal(2, log.Count);
+
+			// A second, different value adds one more pair, and each of its notifications is
+			// dispatched as well, in order.
+			model.Name = "b";
+
+			Assert.Equal(4, dispatcher.Count);
+			Assert.Equal(new[] { Changing(null), Changed("a"), Changing("a"), Changed("b") }, log);
 		}
 
 		[Fact]
